The thank-you popup assumes its message fits on screen. The appended credits make the text long, and a long or many-line message at a low resolution gets cut off at the viewport edges along with its panel. The popup should shrink the text so that the text and panel always stay fully visible.

Draw measures the message with `font.MeasureString`, centres it with `(viewportSize - textSize) / 2` and builds the panel from that size, padded by 32 pixels left and right and 16 above and below. Nothing compares the padded size with the viewport. If the text is wider or taller than the screen, `textPosition` goes negative and both the panel and the string run off the edges. With the fixed credits lines appended by the short constructor, this is a real risk on small viewports.

My fix is to work out a uniform scale before centring. It is the smaller of 1, `(viewportSize.X - 64) / textSize.X` and `(viewportSize.Y - 32) / textSize.Y`. I multiply `textSize` by it, so centring and the panel rectangle then work from the scaled size unchanged. The string is drawn with the `SpriteBatch.DrawString` overload that takes a scale. A uniform scale keeps the glyph proportions. Capping at 1 means text that already fits is never enlarged. I considered wrapping the text instead, but the message already has deliberate line breaks, and wrapping would not help when the text is too tall.

Example: a 1400x300 message on a 1280x720 viewport. Today it starts at (-60, 210) and the panel is (-92, 194, 1464, 332), which overhangs both sides. With the new lines the scale is min(1, 1216/1400, 688/300), about 0.869. The text becomes about 1216x261 and starts near (32, 230), and the panel spans about x = 0 to 1280. The 400x200 case in the existing comment gets a scale of 1, so its figures (440, 260) and (408, 244, 464, 232) still hold and the comment stays true.

For an empty message, `MeasureString` may give zero width or height. Dividing a positive number by zero gives infinity in float, and `Math.Min` with 1 then picks 1, so nothing breaks. A test should check that an oversized message leaves the panel rectangle inside the viewport, give or take a pixel of rounding, and that a small message is drawn at scale 1.

@@ -106,6 +106,13 @@
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
 
             Vector2 textSize = font.MeasureString(message);
+
+            // Shrinks the text uniformly when the padded panel would not fit inside the viewport;
+            // text that already fits is drawn at its normal size.
+            float textScale = Math.Min(1f, Math.Min((viewportSize.X - 64) / textSize.X,
+                                                    (viewportSize.Y - 32) / textSize.Y));
+            textSize *= textScale;
+
             // Centres the text: a 400x200 message on a 1280x720 viewport starts at (440, 260). The
             // panel adds 32 pixels left and right and 16 above and below, giving (408, 244, 464,
             // 232).
@@ -123,7 +130,8 @@
 
             spriteBatch.Draw(gradientTexture, backgroundRectangle, color);
 
-            spriteBatch.DrawString(font, message, textPosition, color);
+            spriteBatch.DrawString(font, message, textPosition, color, 0f, Vector2.Zero,
+                                   textScale, SpriteEffects.None, 0f);
 
             spriteBatch.End();
         }
